Numeric fields bound to integer columns accept any text that parses as a decimal. A fraction, or a number too large for the column's type, passes validation and probably only fails later when the value is stored. Validation should reject such values up front, with a clear message and the field focused, as it already does for non-numeric text.

Today `validaGeneric` treats every numeric column type alike. It passes a text box whenever `IsNumeric(control.Text)` is true, and `IsNumeric` only asks whether `decimal.TryParse` succeeds. `esNumeric` covers the whole `TypeCode` run from `SByte` to `Decimal`, so a `Byte` or `Int32` field gets exactly the same check as a `Decimal` field. The value is then written into a DataRow column of that narrower type elsewhere in the program, probably through `evitaNulls`, which returns the raw text. The column conversion is what finally fails, with an exception instead of the friendly label message and focus handling that `validaGeneric` provides.

Two inputs show the gap. For a field whose column is `Byte`, the text "300" parses as decimal, so the present code returns true, yet 300 does not fit a byte. For an `Int32` column, text that parses to 2.5 in the current culture also returns true, although an integer column cannot hold it. With the new lines the text is parsed once as decimal. If that fails, the message stays "El campo debe ser numérico". If it succeeds but the value has a fractional part or lies outside the integer type's range, the method sets a separate message, "El campo debe ser un número entero dentro del rango", selects the tab page, focuses the field and returns false. For `Decimal`, `Double` and `Single` columns nothing changes, because any decimal fits them. So "2.5" into a decimal field still passes.

I keep `IsNumeric` untouched. Other code uses it for plain checks such as the client code and invoice fields, and its meaning should not shift. I add two small private helpers. `esEnter` limits the `TypeCode` range to `SByte` through `UInt64`. `capEnTipus` compares the value with `decimal.Truncate` to reject fractions and then lets `Convert.ChangeType` decide the range, catching `OverflowException`. Writing per-type min/max comparisons was the other option the code suggests, but that is eight near-identical branches. `Convert.ChangeType` already knows every integral range and is in the standard library. The fraction check has to come first, because `Convert.ChangeType` rounds a decimal to the integer type rather than throwing.

Edge cases: empty text still passes before any parsing, as the guard line shows. Negative numbers in unsigned columns, such as -1 for `UInt32`, now fail through the overflow path, which is correct. Text that does not parse at all follows the original message and flow, so the existing test that expects false for a decimal field with bad text keeps its result. The comment above the guard becomes inaccurate and needs rewording, since numeric text no longer passes unconditionally.

A test should pin down that "300" against `typeof(byte)` returns false and sets the new message. It should check that a fractional value against `typeof(int)` returns false, that the same fractional value against `typeof(decimal)` returns true, and that a non-numeric text still produces the original message.

@@ -24,6 +24,32 @@
             // TypeCode places SByte through UInt64, Single, Double and Decimal in one run, so Char
             // and Boolean fall outside the range.
             return tc >= TypeCode.SByte && tc <= TypeCode.Decimal;
+        }
+
+        static bool esEnter(Type tipus)
+        {
+            TypeCode tc = Type.GetTypeCode(tipus);
+            return tc >= TypeCode.SByte && tc <= TypeCode.UInt64;
+        }
+
+        static bool capEnTipus(Type tipus, decimal n)
+        {
+            // Integer types accept neither a fractional part nor a value beyond their range;
+            // Single, Double and Decimal hold any parsed decimal.
+            if (!esEnter(tipus))
+                return true;
+            // Checked before converting, since Convert.ChangeType rounds fractions instead of failing.
+            if (n != decimal.Truncate(n))
+                return false;
+            try
+            {
+                Convert.ChangeType(n, tipus);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -117,10 +143,17 @@
 
         public static bool validaGeneric(Control control, Type tipus, Label error, TabPage pagina)
         {
-            // Non-text controls, non-numeric types, empty text and numeric text all pass.
-            if (!(control is TextBox) || !esNumeric(tipus) || control.Text == "" || IsNumeric(control.Text))
+            // Non-text controls, non-numeric types and empty text pass; numeric text passes when
+            // its value fits the field's type.
+            if (!(control is TextBox) || !esNumeric(tipus) || control.Text == "")
                 return true;
-            error.Text = "El campo debe ser numérico";
+            decimal n;
+            if (!decimal.TryParse(control.Text, out n))
+                error.Text = "El campo debe ser numérico";
+            else if (!capEnTipus(tipus, n))
+                error.Text = "El campo debe ser un número entero dentro del rango";
+            else
+                return true;
             // A field on a tab page is brought into view by selecting its page in the parent
             // TabControl before the field is focused.
             if (pagina != null)
